The jump height the player move unit uses for its initial jump velocity is fixed at 300. It is a local value inside the initialisation, so the only way to get a different jump is to edit the class. The gravity value that the jump is derived from is also written out separately in two places. We want the jump height to be settable when the move unit is created and changeable later, with the jump velocity kept in step. Existing construction must keep behaving exactly as it does today.

Today `init` declares a local `jump_height` of 300 and a local `gravity` of -5883.9897. It passes both to `GravityCalculation.CalcInitialVelocity` and stores the result in `jumpVelocity`, which has a private setter. The comment there states the situation plainly: the velocity is computed from a jump height of 300 and never recomputed. Nothing outside the method can influence that 300. Because `init` runs only from the constructor, the jump velocity is frozen for the lifetime of the unit.

The second problem is that gravity is a literal in two places. `init` and the airborne branch of `gravityMove` each declare their own `float gravity = -5883.9897f`, and the comment in `init` relies on the two staying equal so the initial velocity matches the arc `gravityMove` follows. Once the jump velocity can be recomputed on demand, a third copy would be needed. I would rather lift the value into a single private constant, `GRAVITY`, and have every use read it.

For the option itself I keep the current two-argument constructor as it is and have it chain to a new three-argument constructor with a default height of 300, held in a `DEFAULT_JUMP_HEIGHT` constant. `PlayerController` builds the unit with `new PlayerMove( this, character_controller )`, so that call keeps compiling and still gets 300. A caller that wants a different height passes it at construction. I considered an optional parameter instead of an overload, but the file does not use optional parameters anywhere, and a chained constructor is explicit about the default.

The height becomes a field, `jump_height`. The constructor sets it before calling `init`, because `init` reads it. The local variable of the same name in `init` has to go, or it would shadow the field and silently keep using 300. The calculation moves into a private `calc_jump_velocity`, which both `init` and the new setter call. That keeps the formula and the gravity pairing in one spot, and the comment about matching `gravityMove` moves with it, reworded so it no longer claims the value is never recomputed.

For changing the height after construction I add a public `SetJumpHeight`. It stores the height and recomputes `jumpVelocity`. An important detail is what happens mid-jump. `InitJumpState` copies the velocity it is given into `initial_velocity`, and `gravityMove` evaluates `CalcHeight` from that stored copy. Changing the height therefore affects only the velocity that callers read for their next jump. An arc already in progress continues unchanged, which is the behaviour I want, since bending a live arc would produce a visible jolt.

I clamp negative heights to zero with `UnityEngine.Mathf.Max`, both in the constructor and in the setter. A negative height has no physical meaning. Depending on how `CalcInitialVelocity` is written, it would probably produce a NaN through a square root, and a NaN would then spread into `delta_position` and the `CharacterController`. Zero gives an initial velocity that is probably zero, which simply means no jump. Throwing an exception would be the alternative, but nothing in this file throws, and an inert jump is the gentler failure. The clamp means `CalcInitialVelocity` only ever sees heights of 0 or more, whether the value came in through the constructor or the setter.

Working through examples: with the default constructor, `jump_height` is 300 and `jumpVelocity` is `CalcInitialVelocity(300, -5883.9897f)`, the same call as today. With `new PlayerMove(pc, cc, 150)`, `jumpVelocity` is `CalcInitialVelocity(150, GRAVITY)`. Today there is no way to get that value. If `SetJumpHeight(-50)` is called later, `jump_height` becomes 0 and `jumpVelocity` becomes `CalcInitialVelocity(0, GRAVITY)`. In `gravityMove`, the airborne branch keeps computing the per-frame displacement exactly as before, now reading `GRAVITY`, so the same literal value feeds `CalcHeight`.

There is one limit on reach. Several callers fetch this unit through `GetOperationUnit<IPlayerMove>`, so they see only the interface. They will read the recomputed `jumpVelocity` automatically, because it is a property there. Calling `SetJumpHeight` through the interface would probably require adding it to `IPlayerMove`, which is a separate step. The constructor path already covers the main need, which is choosing the height where the unit is built.

A test should pin down four things. The two-argument constructor yields the same `jumpVelocity` as `CalcInitialVelocity(300, -5883.9897f)`. The three-argument constructor with 150 matches `CalcInitialVelocity(150, -5883.9897f)`. `SetJumpHeight` changes `jumpVelocity` without altering an arc already started through `InitJumpState`. A negative height yields the same velocity as zero. It is also worth checking that a grounded `gravityMove` still adds -10 on Y, to confirm the constant change did not touch that branch.

Nothing else in the frame flow moves. `UpdatePosition`, the push-out handling, the stick requests and the rotation staging are untouched. The only behaviour a caller can notice is the new constructor and setter, and the fact that `jumpVelocity` now follows the configured height instead of always reflecting 300.

@@ -69,16 +69,40 @@
     /// </summary>
     private System.Action event_hanging_push;
 
+    /// <summary>
+    /// 重力加速度
+    /// </summary>
+    private const float GRAVITY = -5883.9897f;
+
+    /// <summary>
+    /// 既定のジャンプの高さ
+    /// </summary>
+    private const float DEFAULT_JUMP_HEIGHT = 300.0f;
+
+    /// <summary>
+    /// ジャンプの高さ
+    /// </summary>
+    private float jump_height;
+
     
 
     /// <summary>
+    /// Uses the default jump height of 300.
+    /// </summary>
+    public PlayerMove(PlayerController _pc, UnityEngine.CharacterController _cc)
+        : this(_pc, _cc, DEFAULT_JUMP_HEIGHT)
+    {
+    }
+
+    /// <summary>
     /// init runs from the constructor, so every field starts zeroed or at identity and jumpVelocity
-    /// is computed once here.
-    /// </summary>
-    public PlayerMove(PlayerController _pc, UnityEngine.CharacterController _cc)
+    /// is computed from the given jump height. A negative height is treated as 0.
+    /// </summary>
+    public PlayerMove(PlayerController _pc, UnityEngine.CharacterController _cc, float _jump_height)
     {
         player_controller = _pc;
         character_controller = _cc;
+        jump_height = UnityEngine.Mathf.Max(0.0f, _jump_height);
         init();
     }
 
@@ -164,12 +188,17 @@
         isAvailableUnreflectedMove = false;
 
         //滞空センサー用ジャンプ
-        float jump_height = 300.0f;
-        // Uses the same gravity constant as gravityMove, so jumpVelocity matches the curve
-        // gravityMove follows. It is computed from a jump height of 300 and never recomputed
-        // afterwards.
-        float gravity = -5883.9897f;
-        jumpVelocity = GravityCalculation.CalcInitialVelocity(jump_height, gravity);
+        calc_jump_velocity();
+    }
+
+    /// <summary>
+    /// ジャンプの高さから初速を算出する
+    /// </summary>
+    private void calc_jump_velocity()
+    {
+        // Uses the same GRAVITY constant as gravityMove, so jumpVelocity matches the curve
+        // gravityMove follows. Recomputed whenever the jump height changes.
+        jumpVelocity = GravityCalculation.CalcInitialVelocity(jump_height, GRAVITY);
     }
 
 
@@ -182,6 +211,18 @@
     // detail:プレイヤーの移動・操作など
     //------------------------------------------------------------------------------
 
+
+    /// <summary>
+    /// ジャンプの高さを変更する
+    /// </summary>
+    /// <param name="_jump_height"></param>
+    public void SetJumpHeight(float _jump_height)
+    {
+        // Recomputes jumpVelocity for the next jump. A jump already in progress keeps the initial
+        // velocity passed to InitJumpState. A negative height is treated as 0.
+        jump_height = UnityEngine.Mathf.Max(0.0f, _jump_height);
+        calc_jump_velocity();
+    }
 
     /// <summary>
     /// ジャンプの初速を使用して、Y軸方向の加速度を算出する
@@ -277,7 +318,7 @@
         else
         {
             // 落下での座標更新処理部分
-            float gravity = -5883.9897f;
+            float gravity = GRAVITY;
 
             // Vertical velocity is the height difference between this evaluation and the previous
             // one, so it is a per-frame displacement, added without another deltaTime factor.
